Several checkpoints save a respawn position that is not where the checkpoint really is. Some of their coordinates pass through an integer conversion on the way into the level's death class, so the fractional part is dropped. This affects the z of all three level 2 checkpoints, the x and z of all four level 4 checkpoints, and the x position and x launch of the level 7 checkpoint. The result is a respawn up to almost a whole unit away from the spot that was recorded. Every checkpoint should store its coordinates exactly as they are declared, the way the other levels already do.

Each checkpoint component carries six static floats: x, y and z for the position, and xl, yl and zl for the launch point. When the player touches it, it copies them into the static fields of a per-level class. Most checkpoints copy all six unchanged. A few put an (int) cast in front of some of the values. Checkpoint_1_2, Checkpoint_2_2 and Checkpoint_3_2 write death2.zaxis=(int)z. Checkpoint_1_4 through Checkpoint_4_4 write death4.xaxis=(int)x and death4.zaxis=(int)z. Checkpoint_1_7 writes death7.xaxis=(int)x and death7.xlaunch=(int)xl.

A cast from float to int in C# truncates toward zero. Each of these writes therefore loses its fraction, and on negative values it moves the number toward zero rather than toward the nearer integer. The comments next to these lines already spell out the results, so the behaviour is documented. What they describe is still a loss of data. The declared coordinates are clearly measured positions with five or six significant digits, and nothing in them suggests they were meant to be snapped to a grid.

Take Checkpoint_3_2. Its z is -48.79124, but death2.zaxis receives -48, which is 0.79124 units away. Checkpoint_4_4 has x 77.66155 and z -109.0825, and stores 77 and -109. That moves the saved point about 0.67 units off in the horizontal plane. Checkpoint_1_4 stores 32 and -14 in place of 32.16159 and -14.82163, and the z error of 0.82163 is almost a whole unit. If the player respawns there, they can end up inside or beside geometry that the real coordinates were chosen to avoid, or just off a ledge.

The cast on a launch coordinate matters as well. Checkpoint_1_7 turns xl 42.18241 into 42, so the launch point moves while ylaunch and zlaunch stay exact. The position and the launch point no longer describe the pair that was measured together. The gap between them is probably what aims the respawn, so its direction is now slightly wrong too.

The inconsistency is also a sign that this is a mistake and not a design choice. The same file writes death3, death5, death6, death8, death9 and death16 without any cast. Within death2 the cast touches only zaxis, while xaxis and yaxis take the raw float. Within death4 it touches xaxis and zaxis but not yaxis. Within death7 it touches xaxis and xlaunch but not the other four. No rule explains that pattern. It looks like leftover conversion noise.

The fix is to assign the floats directly, exactly as the neighbouring lines do. death2.yaxis=y, death4.yaxis=y and death7.yaxis=y sit right beside the casts and take floats, so these classes accept float static fields. That makes it very likely that zaxis, xaxis and xlaunch on the same classes are floats too. I still have to confirm this in the death2, death4 and death7 declarations. If any of those fields were declared int, a plain assignment would not compile, and the right repair would be to widen that field rather than keep truncating.

I considered replacing the truncation with rounding, using Mathf.Round or Mathf.RoundToInt. That would only trade one wrong value for another. Checkpoint_3_2 would store -49 instead of -48.79124, still 0.2 units away, and the declared coordinate would still not survive. Nothing downstream appears to need integers, because the other levels work with the unconverted floats. Dropping the cast is the only option that stores what the checkpoint declares.

Removing the casts also makes the comments that explain them false. The comments on truncation toward zero in the death2, death4 and death7 checkpoints go away with the casts, since there is nothing left to explain. One comment needs rewording instead of removal. The summary on Checkpoint_2_4's x says that it and Checkpoint_1_4 both store 32 in death4.xaxis. They still store the same value, because both x fields are 32.16159, so that sentence should now say 32.16159. The rest of the comment is still accurate: the two checkpoints differ only in y, z and the launch point.

Checkpoint_1_2 and Checkpoint_2_2 are a small edge case. Both declare z as 0.7197758, and today both store 0. After the fix both store 0.7197758. They still agree with each other, but both are now correct. The sign of the value does not matter, because a plain float assignment has no rounding direction. The negative z values of the death2 and death4 checkpoints are copied bit for bit, like the positive ones.

Behaviour does not change for any checkpoint outside these eight classes. The checkpoints that write to Death, the OnCollisionEnter handlers and the checkpoints whose launch values go to Death instead of their own level class are separate questions. They are not part of this fix. The tag check, the order of the six writes and the rule that the last checkpoint touched wins all stay as they are. The static x, y, z, xl, yl and zl fields keep their names and values, so anything that reads them directly is unaffected.

For these eight checkpoints, a caller reading the death classes would now see fractional values where integers appeared before. death4.xaxis would read 32.16159 after Checkpoint_1_4, and death2.zaxis would read -48.79124 after Checkpoint_3_2. Code that compared those fields to whole numbers would notice the difference. That seems unlikely for coordinates that other levels already store as raw floats, but it is the one observable change.

A test should put a checkpoint in a scene, let an object tagged Player enter it, and then compare each of the six target fields with the declared static. The cases that matter most are the ones that used to truncate. They are Checkpoint_3_2 with death2.zaxis equal to -48.79124f, Checkpoint_4_4 with death4.xaxis equal to 77.66155f and death4.zaxis equal to -109.0825f, and Checkpoint_1_7 with death7.xlaunch equal to 42.18241f. An exact float comparison is appropriate here, because the value is copied without arithmetic.

The test should also check that yaxis and the other launch fields keep their values for these same checkpoints. This guards against a rewrite that swaps which fields are cast instead of removing the casts.

@@ -191,9 +191,7 @@
 		if(check.gameObject.tag=="Player"){
 			death2.xaxis=x;
 			death2.yaxis=y;
-			// The int cast truncates toward zero, so 0.7197758 becomes 0 and the fraction is lost
-			// before death2 receives it.
-			death2.zaxis=(int)z;
+			death2.zaxis=z;
 			death2.xlaunch=xl;
 			death2.ylaunch=yl;
 			death2.zlaunch=zl;
@@ -221,8 +219,7 @@
 		if(check.gameObject.tag=="Player"){
 			death2.xaxis=x;
 			death2.yaxis=y;
-			// (int)0.7197758 gives 0 again, the same zaxis that Checkpoint_1_2 stores.
-			death2.zaxis=(int)z;
+			death2.zaxis=z;
 			death2.xlaunch=xl;
 			death2.ylaunch=yl;
 			death2.zlaunch=zl;
@@ -250,8 +247,7 @@
 		if(check.gameObject.tag=="Player"){
 			death2.xaxis=x;
 			death2.yaxis=y;
-			// (int)-48.79124 truncates toward zero to -48, not -49.
-			death2.zaxis=(int)z;
+			death2.zaxis=z;
 			death2.xlaunch=xl;
 			death2.ylaunch=yl;
 			death2.zlaunch=zl;
@@ -367,11 +363,9 @@
 	public virtual void OnTriggerEnter (Collider check) {
 		
 		if(check.gameObject.tag=="Player"){
-			// (int)32.16159 gives 32, and at zaxis (int)-14.82163 gives -14, because the cast
-			// truncates toward zero.
-			death4.xaxis=(int)x;
+			death4.xaxis=x;
 			death4.yaxis=y;
-			death4.zaxis=(int)z;
+			death4.zaxis=z;
 			death4.xlaunch=xl;
 			death4.ylaunch=yl;
 			death4.zlaunch=zl;
@@ -383,7 +377,7 @@
 [System.Serializable]
 public class Checkpoint_2_4 : MonoBehaviour {
 	/// <summary>
-	/// This x equals Checkpoint_1_4's, so both store 32 in death4.xaxis; they differ only in y, z
+	/// This x equals Checkpoint_1_4's, so both store 32.16159 in death4.xaxis; they differ only in y, z
 	/// and the launch point.
 	/// </summary>
 	[System.NonSerialized]
@@ -401,10 +395,9 @@
 	public virtual void OnTriggerEnter (Collider check) {
 		
 		if(check.gameObject.tag=="Player"){
-			death4.xaxis=(int)x;
+			death4.xaxis=x;
 			death4.yaxis=y;
-			// (int)-44.4097 gives -44.
-			death4.zaxis=(int)z;
+			death4.zaxis=z;
 			death4.xlaunch=xl;
 			death4.ylaunch=yl;
 			death4.zlaunch=zl;
@@ -430,10 +423,9 @@
 	public virtual void OnTriggerEnter (Collider check) {
 		
 		if(check.gameObject.tag=="Player"){
-			// (int)38.16167 gives 38, and (int)-89.62721 gives -89.
-			death4.xaxis=(int)x;
+			death4.xaxis=x;
 			death4.yaxis=y;
-			death4.zaxis=(int)z;
+			death4.zaxis=z;
 			death4.xlaunch=xl;
 			death4.ylaunch=yl;
 			death4.zlaunch=zl;
@@ -460,10 +452,9 @@
 	public virtual void OnTriggerEnter (Collider check) {
 		
 		if(check.gameObject.tag=="Player"){
-			// (int)77.66155 gives 77, and (int)-109.0825 gives -109.
-			death4.xaxis=(int)x;
+			death4.xaxis=x;
 			death4.yaxis=y;
-			death4.zaxis=(int)z;
+			death4.zaxis=z;
 			death4.xlaunch=xl;
 			death4.ylaunch=yl;
 			death4.zlaunch=zl;
@@ -708,12 +699,10 @@
 	public virtual void OnTriggerEnter (Collider check) {
 		
 		if(check.gameObject.tag=="Player"){
-			// (int)49.1418 gives 49, and at xlaunch (int)42.18241 gives 42; y, z, yl and zl keep
-			// their fractions.
-			death7.xaxis=(int)x;
+			death7.xaxis=x;
 			death7.yaxis=y;
 			death7.zaxis=z;
-			death7.xlaunch=(int)xl;
+			death7.xlaunch=xl;
 			death7.ylaunch=yl;
 			death7.zlaunch=zl;
 		}
